When Symbology is set to DataMatrix while a margin is below 1, the assignment throws, yet the barcode has already switched to DataMatrix, and repeating the assignment passes silently. A rejected assignment should leave the previous symbology in place and be rejected again if repeated.

The Symbology setter returns early when the value matches the stored one. Otherwise it writes the field and only then calls ValidateMargins, which reads this.symbology to decide whether the margins matter. Because the check looks at the field, the new value has to be stored before it can be checked, and a failure leaves the object in exactly the combination the check is meant to refuse. The early return then makes things worse: the stored value is already DataMatrix, so a second identical assignment is never checked at all.

Take a control holding Code128 with a left margin of 0.5. Today, assigning DataMatrix throws, Symbology then reads DataMatrix, and assigning DataMatrix again returns quietly. With the check placed ahead of the store, the first assignment throws, Symbology still reads Code128, and the second assignment throws as well. With every margin at 1 or more, DataMatrix is accepted and stored both before and after.

I let the margin rule take the symbology it should judge, so the setter can pass the incoming value and store it only once that passes. Restoring the old value in a catch block would also work, but it would briefly expose the wrong state and add error handling where the order of two statements is enough. I keep the parameterless ValidateMargins, which forwards the stored symbology, because a check triggered by a margin change concerns the symbology already in force; other callers of it probably exist and need no adjustment.

Moving from DataMatrix to any other symbology stays unconstrained, since the rule returns at once for those values. The setter's comment describes the old order, so it has to change too. A test should set a margin to 0.5, assign DataMatrix twice, expect a throw each time and the earlier symbology after both, then raise the margin to 1 and expect the assignment to succeed.

@@ -318,9 +318,9 @@
     }
 
     /// <summary>
-    /// Re-checks margins only when the value actually changes. The field is updated before the
-    /// check, so setting DataMatrix while a margin is below 1 throws with the new symbology already
-    /// stored.
+    /// Re-checks margins only when the value actually changes. The check runs before the field is
+    /// updated, so setting DataMatrix while a margin is below 1 throws and keeps the previous
+    /// symbology.
     /// </summary>
     public CodeValue Symbology
     {
@@ -331,8 +331,8 @@
             {
                 return;
             }
+            this.ValidateMargins(value);
             this.symbology = value;
-            this.ValidateMargins();
         }
     }
 
@@ -1615,12 +1615,20 @@
     }
 
     /// <summary>
+    /// Checks the current margins against the stored symbology.
+    /// </summary>
+    private void ValidateMargins()
+    {
+        this.ValidateMargins(this.symbology);
+    }
+
+    /// <summary>
     /// Only DataMatrix is constrained: every side must be at least 1, so 0.5 on any side throws.
     /// Every other symbology accepts any margins and returns at once.
     /// </summary>
-    private void ValidateMargins()
-    {
-        if (this.symbology != CodeValue.DataMatrix)
+    private void ValidateMargins(CodeValue symbology)
+    {
+        if (symbology != CodeValue.DataMatrix)
         {
             return;
         }
